Clicking an ancestor slot whose beast is newly found marks it as found and saves, but the new-discovery badge on that slot stays up as if nothing had been seen. The badge should shrink away quickly once the beast is viewed. Designers should be able to set how long that takes per slot in the Inspector, with zero hiding it at once. The slot must stay correct if it is reused meanwhile.

On a click, a slot holding a NewlyFound beast calls ShowBeast, moves the state to Found and saves. Nothing in that branch touches newDiscovery, so the saved data and the slot disagree: the beast counts as seen while its badge still says otherwise. The badge probably only catches up when the slot is next set up through Init, and a player who stays on the same view gets no acknowledgement. The branch that changes the state is the right place to retire the badge, because it is entered only when there is something to acknowledge.

I could simply deactivate the badge there, but these slots already scale in and out: the detail view calls ScaleOut and ScaleIn on them. A badge that blinks off would look abrupt beside that. Reusing scaleTween is no good either, since it sizes the whole slot and a ScaleOut may want it at the same moment. A short coroutine that scales only the badge keeps the two motions apart. A public duration field next to newDiscovery lets designers tune it, with 0.25 seconds as the default.

With that default, a badge at full scale 1 stays at 1 after a click today. Under the new lines it is at 0.6 once 0.1 seconds have elapsed, and is deactivated once elapsed time reaches 0.25. With a duration of 0 the loop never runs, so there is no division by zero and the badge is inactive before OnClick returns. A beast already in the Found state behaves as it does now, because the branch is skipped; for the same reason a second click does not start a second shrink.

Reuse is the delicate part. The detail view calls Init on its ancestor buttons, so a slot may receive another beast while the badge is still shrinking, and that beast may deserve its own badge. The coroutine therefore remembers which beast it began with and stops as soon as the slot holds a different one. In both endings it puts the badge back to its full scale, so a later discovery does not inherit a half-shrunk badge, and it deactivates the badge only if the beast is still the same. I run it on bestiaryManager rather than on the slot, since ShowBeast has already been called and may have deactivated the slot, where a coroutine could not start. The price is that the coroutine can outlive the slot, so it ends quietly if the badge has been destroyed between frames.

A test should pin down that a NewlyFound click leaves the badge inactive at its original scale after the duration, that zero hides it immediately, and that handing the slot another newly found beast midway leaves the badge active at full scale. It should also confirm that the state still becomes Found and that the save still happens before the badge starts to move.

@@ -20,6 +20,12 @@
 
 	public SVGImporter.SVGImage newDiscovery;
 
+	/// <summary>
+	/// Seconds the new-discovery badge takes to shrink away once its beast has been viewed; zero
+	/// hides it at once.
+	/// </summary>
+	public float newDiscoveryHideDuration = 0.25f;
+
 	public Transform scaler;
 
 	public GameObject mask;
@@ -175,6 +181,33 @@
 		{
 			beast.state = PersistenceManager.BeastState.Found;
 			GameManager.instance.persistenceManager.Save();
+			// Started on the manager because ShowBeast may have deactivated this slot.
+			bestiaryManager.StartCoroutine(HideNewDiscovery());
+		}
+	}
+
+	private IEnumerator HideNewDiscovery()
+	{
+		BeastDefinitionPersisted seenBeast = beast;
+		Vector3 fullScale = newDiscovery.transform.localScale;
+		float elapsed = 0f;
+		// Stops early if the slot is given another beast, whose badge must not be shrunk.
+		while (elapsed < newDiscoveryHideDuration && beast == seenBeast)
+		{
+			newDiscovery.transform.localScale = fullScale * (1f - elapsed / newDiscoveryHideDuration);
+			yield return null;
+			// The slot can be destroyed while the manager keeps running this.
+			if (newDiscovery == null)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		// The scale is restored so the badge is full size the next time it is shown.
+		newDiscovery.transform.localScale = fullScale;
+		if (beast == seenBeast)
+		{
+			newDiscovery.gameObject.SetActive(value: false);
 		}
 	}
 
